The player list loses its place whenever it is rebuilt. If someone joins or leaves while a button is focused, all the buttons are replaced and the focus is gone, which strands anyone using a controller or keyboard. The same happens when the list is shown again.

After a rebuild, the list should return to the player who was last focused or clicked, wherever they now stand. If that player has left, it should use the entry nearest their old position. It must not pull focus away from another active panel, or pick an entry when none was ever chosen.

The list is rebuilt from scratch each time. The header comment describes it: a rebuild waits a frame, destroys the old buttons, waits again and creates one button per player. Whatever button the event system had focused is therefore a destroyed object by the time the new ones exist. Nothing puts the focus back. The last step is `centerOnSelectedRef.SetWidgets(widgets)`, and the coroutine ends there.

The code looks as if it once meant to handle this. A click stores `lastSelectIndex`, both callers pass it to `updateButtons`, and the coroutine clamps it into `selectIndex`. But the clamped value is never used afterwards. Separately, `selectPlayer` stores the focused player in `selected`, and that is never read either. So there are two half-records of the user's place, one written on click and one on focus, and neither has any effect.

The clamp is also wrong in itself. It limits the index by `FarmManager.Instance.Farms.Count - 1`, while the buttons are made from `StageScript.Instance.Players`. Those two counts need not agree. With three players and one farm, a stored index of 2 becomes 0. Wiring `selectIndex` up as it stands would send the focus to the wrong button, so the bound has to come from the player list.

An index alone is not enough even with the right bound. Take players A, B, C and D with C focused, and let A leave. Under the present lines, if nothing was ever clicked, `lastSelectIndex` is still 0, since focus does not update it, and no button is focused after the rebuild. Had C been clicked, the stored index would be 2, which in the new list B, C, D is D. What the user cares about is C, so I match on the player first. The new lines find C at index 1, store that, and focus C's button.

The index still has a job when the player is gone. Take A, B and C with C chosen, so the stored index is 2, and let C leave. No entry matches, so 2 is clamped to the last index of a two-player list, which is 1, and B gets the focus. If B had been the one chosen and left instead, index 1 now holds C, the neighbour that moved up. Both results put the user next to where they were.

For this to work the two records must move together. I make `selectPlayer` take the index and the player and set both, and I use it from the click handler and from the selection notifier. A click then counts as a choice in the same way focus does, and the fallback index always belongs to the stored player. I also store the resolved position after each rebuild, even when I do not move the focus. Otherwise several departures in a row would leave the index pointing at an old layout.

There has to be a way to say that nothing was chosen. Today the index starts at 0, which cannot be told apart from a real choice of the first entry. Starting it at -1 lets the first opening behave as it does now: the lookup returns -1 and the restore step does nothing. Picking the first button automatically might be pleasant, but whatever opens this panel probably has its own idea of initial focus, and I do not want to compete with it.

Order matters inside the rebuild. The centering component might select a widget itself when it receives the new array; I have not confirmed whether it does. If it did, the notifier would fire and overwrite the remembered player before I looked them up. So I resolve the index before any button is created, and apply it after `SetWidgets`, when the centering component already knows the buttons and can probably follow the new focus.

The other risk is taking focus that belongs elsewhere. A player can join while the user is in another panel that sits on top, and moving the focus to the list then would be worse than the present behaviour. I only take it when nothing is focused, when the focused object is inactive, or when it is already inside `buttonRoot`. A button destroyed by the rebuild compares equal to null in Unity, so the ordinary case falls under the first condition. If there is no current event system at all, the restore step only updates the stored position.

One consequence is worth knowing. If a mouse user chose an entry and then clicked empty space, nothing is focused, and the next rebuild puts the focus back on that entry. I think that is acceptable, because it is where they last were. It still has to be checked whether the panel manager keeps this list enabled underneath the details panel, since an overlay with no focus of its own would let the list take it.

I considered keeping the existing buttons and only adding or removing the ones that changed. That would avoid losing focus in the refresh case, but each surviving button would also need its player details refreshed, and I do not know that `PlayerDetails.SetPlayer` is safe to call twice on the same object. It would also need reordering logic. Rebuilding and then restoring leaves that part alone and covers the case where the list is enabled again as well.

`updateButtons` no longer needs its parameter, because the state it depends on lives in the fields and is best read after the two waits. A value passed at the start could be stale if the user moved to another entry during the first frame. Interrupted rebuilds are fine too: if a second event stops a coroutine after the old buttons are gone, the fields still hold the choice and the next run restores it. An empty list skips the whole block, so the remembered choice survives that as well.

Tests should pin down a player leaving above the focused one, the focused player leaving from the middle and from the end, and a join that leaves the focus on the same player. They should also check that a first opening selects nothing by itself, that an active object outside the list keeps its focus through a rebuild, and that a clicked player is focused again after the component is disabled and enabled.

@@ -2,9 +2,11 @@
  * Keeps a list of buttons, one for each player on the stage, and rebuilds it whenever the
  * component is enabled or a player is added or removed. Each rebuild is a coroutine: it waits a
  * frame, destroys the old buttons, waits another frame, then, if the stage is online, creates one
- * button per player and hands them to the centering component. Clicking a button remembers its
- * index and pushes the player details panel for that player's network slot. The stage events are
- * subscribed in OnEnable and unsubscribed in OnDisable.
+ * button per player and hands them to the centering component. The player last focused or clicked
+ * is remembered, and a rebuild puts the focus back on that player, or on the nearest entry if they
+ * have left, unless another active object holds the focus. Clicking a button also pushes the
+ * player details panel for that player's network slot. The stage events are subscribed in OnEnable
+ * and unsubscribed in OnDisable.
  */
 using Logic;
 using Logic.Mode;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PlayerListUI : MonoBehaviour {
@@ -21,9 +24,12 @@
     private GameObject buttonDelete;
     private Transform buttonRoot;
     private UICenterOnSelected centerOnSelectedRef;
-    private int lastSelectIndex;
 
+    // The entry last focused or clicked. The player is matched first, so the choice follows them
+    // when the list shifts; the index is the fallback once they have left. An index of -1 means
+    // that no entry has been chosen yet.
     private PlayerScript selected;
+    private int lastSelectIndex = -1;
 
     public void Awake() {
         centerOnSelectedRef = GetComponentInChildren<UICenterOnSelected>();
@@ -36,7 +42,7 @@
         StopAllCoroutines();
 
         // We're in the middle of updating when unloading.
-        StartCoroutine(updateButtons(lastSelectIndex));
+        StartCoroutine(updateButtons());
         StageScript.Instance.OnPlayerRemoved += Instance_OnPlayerRefresh;
         StageScript.Instance.OnPlayerAdded += Instance_OnPlayerRefresh;
     }
@@ -54,10 +60,10 @@
         StopAllCoroutines();
 
         // We're in the middle of updating when unloading.
-        StartCoroutine(updateButtons(lastSelectIndex));
+        StartCoroutine(updateButtons());
     }
 
-    private IEnumerator updateButtons(int selectIndex = 0) {
+    private IEnumerator updateButtons() {
         // Defers clearing to the next frame, so that several refresh triggers in one frame end up
         // as one rebuild.
         yield return null;
@@ -67,12 +73,14 @@
         yield return null;
 
         if (BaseStageScript.HasInstance && StageScript.Instance.IsOnline) {
-            selectIndex = Mathf.Clamp(selectIndex, 0, FarmManager.Instance.Farms.Count - 1);
-
             var players = StageScript.Instance.Players;
             // With no players the root stays empty and the centering component is not given a new
             // widget list.
             if (players.Count > 0) {
+                // Resolved before any button exists, so that a selection made while the list is
+                // being filled cannot replace the remembered one.
+                int selectIndex = findSelectedIndex();
+
                 for (int i = 0; i < players.Count; i++) {
                     PlayerScript script = players[i];
                     setButton(i, script);
@@ -86,11 +94,50 @@
                 }
 
                 centerOnSelectedRef.SetWidgets(widgets);
+
+                if (selectIndex >= 0) {
+                    // Stored even when the focus stays elsewhere, so the index matches the new
+                    // list.
+                    selectPlayer(selectIndex, players[selectIndex]);
+
+                    if (canTakeFocus()) {
+                        EventSystem.current.SetSelectedGameObject(widgets[selectIndex].gameObject);
+                    }
+                }
             }
         }
     }
 
-    private void selectPlayer(PlayerScript player) {
+    // Returns where the remembered entry now belongs, or -1 if none was chosen yet. Expects at
+    // least one player on the stage.
+    private int findSelectedIndex() {
+        if (lastSelectIndex < 0) {
+            return -1;
+        }
+
+        var players = StageScript.Instance.Players;
+        for (int i = 0; i < players.Count; i++) {
+            if (players[i] == selected) {
+                return i;
+            }
+        }
+
+        // The player has left, so the entry now at their old position is used.
+        return Mathf.Clamp(lastSelectIndex, 0, players.Count - 1);
+    }
+
+    // The list may take the focus only if no active object outside of it holds the focus.
+    private bool canTakeFocus() {
+        if (EventSystem.current == null) {
+            return false;
+        }
+
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        return focused == null || !focused.activeInHierarchy || focused.transform.IsChildOf(buttonRoot);
+    }
+
+    private void selectPlayer(int index, PlayerScript player) {
+        lastSelectIndex = index;
         selected = player;
     }
 
@@ -99,16 +146,15 @@
         go.GetComponent<PlayerDetails>().SetPlayer(player);
 
         Button button = go.GetComponent<Button>();
-        // The lambda captures this call's index and player; the stored index is passed to the next
-        // rebuild.
+        // The lambdas capture this call's index and player; both are stored for the next rebuild.
         button.onClick.AddListener(() => {
-            lastSelectIndex = index;
+            selectPlayer(index, player);
             openPlayer(player);
         });
 
         // Update selection
         UISelectionNotifier notifier = button.gameObject.AddComponent<UISelectionNotifier>();
-        notifier.OnSelection += () => selectPlayer(player);
+        notifier.OnSelection += () => selectPlayer(index, player);
     }
 
     private void openPlayer(PlayerScript player) {
